Importing a packed configuration does not give back the files that were packed. Each restored file keeps the section element as its root, so the common file gets an extra AppInfoCommon wrapper around its real DojoConfig root. That wrapper grows with every export and import cycle. An empty custom section also overwrites a good custom file with a hollow one.

Import should restore each file with the root element it had when it was exported, and leave files alone when there was nothing to pack. A failed export or import should never leave a half-written target file behind.

When ExportTo packs a file, it loads the source with XDocument.Load and adds that document's root elements into the section. The section therefore wraps the whole file. For a common file such as `<DojoConfig><Item /></DojoConfig>`, the packed document contains `<AppInfoCommon NeedImport="1"><DojoConfig><Item /></DojoConfig></AppInfoCommon>`. ImportTo then takes the section node and adds it, as it stands, to a fresh document. The file it writes as DojoConfig.xml is `<AppInfoCommon NeedImport="1"><DojoConfig><Item /></DojoConfig></AppInfoCommon>`. Its root is the section, not the DojoConfig element that was packed.

This matters because ExportTo reads the common file from GlobalInfo.strCommonTempFolderPath under the name DojoConfig.xml, and ImportTo writes DojoConfig.xml. If the import goes to that folder, the next export wraps the already wrapped file again: `AppInfoCommon > AppInfoCommon > DojoConfig`. Each further cycle adds another layer. Whatever reads these files probably expects the original root, as ExportTo does when it nests the root it loaded, but I still have to confirm that for the readers of AppInfoCustom.xml.

The second weakness is the empty section. When ExportTo finds no custom file, AppInfoCustom stays as a bare `<AppInfoCustom NeedImport="0" />`. ImportTo does not tell that apart from real content. It writes that empty element as AppInfoCustom.xml and silently replaces any custom file already in desDir with nothing useful.

The third weakness is how the files get written. Both methods save straight to their final paths. If XDocument.Save fails partway, the target is left truncated. In ImportTo the custom file is saved before the common document is even built, so a failure on the common side leaves one new file and one old file on disk while the method returns false.

I want import to be the inverse of export. A section holding exactly one element, with no non-whitespace text and no attribute other than NeedImport, is exactly the shape ExportTo produces. That single child becomes the root of the restored file, copied with `new XElement(...)` so the source document is left alone. A section with no child elements, no text and no attribute besides NeedImport means nothing was packed. For that case I return no document and write no file, which matches what happens today when a section is missing altogether. Any other shape is kept as it is today, with the section itself as root. That covers the old format under a Root element, whose exact content I cannot rule out, and anything hand-edited. NeedImport is only dropped in the unwrapped case, where it was never part of the source file.

I considered changing ExportTo instead, so that it replaces the section's content rather than nesting the file's root. That would change the packed format that existing exported files already have, and ImportTo would still need to read old exports. Keeping the packed format and making the import side undo the nesting leaves every existing export readable.

The two section lookups in ImportTo repeat the same pair of XPath queries, first under DojoConfig and then the old Root fallback. I am folding that into one FindSection helper that builds the path from the section name, keeping the same queries in the same order. BuildSectionDocument takes the found node, which may be null, and returns the document to write or null. This keeps the two sections symmetrical and removes the reused `node` variable.

For writing, I save each document to a staged file next to its target, named as the target path plus a `.tmp` suffix held in a constant. Only when every staged save has succeeded do I move the staged files into place. I use File.Replace when the target exists and File.Move when it does not. Staging in the same directory keeps both on one volume, so the move is a rename rather than a copy. The staged path is assigned before Save is called, so a save that throws halfway still leaves a path the cleanup knows about.

Cleanup goes in a finally block in both methods. DeleteStagedFile removes a staged file that was never committed, checking for null and for existence first. Because it runs inside finally, it must not throw. It logs with the same LogCtrl.WriteTrace call the catch blocks use. A committed staged file no longer exists after the rename, so the existence check makes the cleanup a no-op on success.

There are limits to be honest about. In ImportTo, the two commits are still two separate renames. If the custom rename succeeds and the common one fails, the custom file is new and the common file is old, and the method returns false. What changes is that every serialization and disk write happens before any real file is touched, so the common failure case in practice, a save error, no longer leaves a mixed state. Also, a user file that happens to sit at the target path plus `.tmp` is overwritten and then removed. I accept that for a suffix this specific.

Other behaviour stays as it is. ImportTo still creates desDir before looking at sections, still builds the paths by appending "\\AppInfoCustom.xml" and "\\DojoConfig.xml" to desDir, and still returns true when neither section yields a document and nothing is written. ExportTo still builds the same packed document with the same NeedImport values, and only its final save goes through the staged path. The file's header comment and the comment on the nesting in ExportTo need updating so they describe the unwrapping and the staged writes. The comment about the section becoming the root disappears with the code it describes.

Take the example again. With the custom file `<AppInfo><A /></AppInfo>` and the common file `<DojoConfig><Item /></DojoConfig>`, export then import currently yields AppInfoCustom.xml as `<AppInfoCustom NeedImport="0"><AppInfo><A /></AppInfo></AppInfoCustom>` and DojoConfig.xml wrapped in AppInfoCommon. Afterwards the files are `<AppInfo><A /></AppInfo>` and `<DojoConfig><Item /></DojoConfig>`, each with the utf-8 standalone declaration as before. With no custom file at export time, the current import writes `<AppInfoCustom NeedImport="0" />` over whatever was in desDir. Afterwards that file is left untouched and only DojoConfig.xml is written.

Tests should pin down several cases. A round trip should reproduce the original roots and content of both files. Repeated round trips into the common folder must not grow any nesting. An empty custom section must leave an existing AppInfoCustom.xml unchanged. A Root-based old document with a bare multi-element section should still be written with the section as root. Finally, no `.tmp` files should remain in desDir or beside the export target after either a successful or a failing run.

@@ -1,11 +1,14 @@
 /*
  * Packs two configuration XML files into one DojoConfig document, with an AppInfoCustom and an
  * AppInfoCommon section each tagged with a NeedImport attribute. Import splits such a document
- * back into one file per section. Both methods are static and share no state. Each logs any
- * exception and reports success as a bool.
+ * back into one file per section, giving each file the root element it had when it was packed.
+ * Both methods are static and share no state; each writes its files as staged copies first, so
+ * a failed save never leaves a half-written target file. Each logs any exception and reports
+ * success as a bool.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using BELLETIA.Dojo.Base.Xml;
@@ -14,10 +17,14 @@
 {
     public class ImportExport
     {
+        // Appended to a target path to name the staged copy written before the real file.
+        private const string StagedSuffix = ".tmp";
 
         //匯出設定用的 XML。
         public static bool ExportTo(string desFullPath)
         {
+            // The document is written beside desFullPath first and only then moved over it.
+            string stagedPath = null;
             try
             {
                 // Both sections start with NeedImport "0"; the flags are adjusted after loading,
@@ -42,7 +49,8 @@
                 {
                     XDocument xDoc = XDocument.Load(fileCustom);
                     // The loaded file's root element is nested inside the section, so the section
-                    // wraps the whole file rather than replacing it.
+                    // wraps the whole file rather than replacing it; ImportTo takes that root
+                    // element back out.
                     appInfoCustom.Add(xDoc.Elements());
                 }
 
@@ -78,8 +86,11 @@
                 }
 
 
-                // Save creates or overwrites the file at desFullPath.
-                doc.Save(desFullPath);
+                // Save writes a staged copy next to desFullPath; only a complete copy replaces
+                // or creates the file at desFullPath, so a failed save leaves it as it was.
+                stagedPath = desFullPath + StagedSuffix;
+                doc.Save(stagedPath);
+                CommitStagedFile(stagedPath, desFullPath);
 
             }
             catch (Exception ex)
@@ -89,6 +100,10 @@
                 LogCtrl.WriteTrace(LogLevel.ERROR, ex.GetType(), ex.Message, ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
+            }
             return true;
         }
 
@@ -96,6 +111,9 @@
         //匯入惠用的 XML。
         public static bool ImportTo(string srcFullPath, string desDir)
         {
+            // Staged copies of the two files; any left uncommitted are removed in finally.
+            string customStaged = null;
+            string commonStaged = null;
             try
             {
                 // Load throws on a missing or malformed file, which the catch turns into false.
@@ -108,45 +126,36 @@
                     }
 
                     //取得惠用 AppInfoCustom
-                    XElement node = document.XPathSelectElement("//DojoConfig/AppInfoCustom");
-
-                    //檢查是否是舊格式
-                    if (node == null)
-                    {
-                        // A document whose root is Root instead of DojoConfig is still accepted,
-                        // with the same section names.
-                        node = document.XPathSelectElement("//Root/AppInfoCustom");
-                    }
-                    if (node != null)
-                    {
-                        XDocument customDocument = new XDocument();
-                        customDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-                        // The section element itself becomes the new root, so AppInfoCustom.xml
-                        // holds the AppInfoCustom wrapper around what ExportTo embedded; because
-                        // node still belongs to the source document, Add inserts a copy.
-                        customDocument.Add(node);
-                        // An existing file is overwritten; a missing section leaves any old file
-                        // in desDir untouched.
-                        customDocument.Save(desDir + "\\AppInfoCustom.xml");
-                    }
+                    XDocument customDocument = BuildSectionDocument(FindSection(document, "AppInfoCustom"));
 
                     //取得惠用 AppInfoCommon
-                    node = document.XPathSelectElement("//DojoConfig/AppInfoCommon");
-
-                    //檢查是否是舊格式
-                    if (node == null)
-                    {
-                        node = document.XPathSelectElement("//Root/AppInfoCommon");
-                    }
-                    if (node != null)
-                    {
-                        XDocument commonDocument = new XDocument();
-                        commonDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-                        commonDocument.Add(node);
-                        // The common section is written as DojoConfig.xml, the name ExportTo
-                        // reads. If this save fails, the custom file written above stays on disk
-                        // while the method returns false.
-                        commonDocument.Save(desDir + "\\DojoConfig.xml");
+                    XDocument commonDocument = BuildSectionDocument(FindSection(document, "AppInfoCommon"));
+
+                    // Both files are first saved as staged copies; nothing in desDir changes
+                    // until every copy has been written. A missing or empty section yields no
+                    // document and leaves any old file in desDir untouched.
+                    String customPath = desDir + "\\AppInfoCustom.xml";
+                    String commonPath = desDir + "\\DojoConfig.xml";
+                    if (customDocument != null)
+                    {
+                        customStaged = customPath + StagedSuffix;
+                        customDocument.Save(customStaged);
+                    }
+                    if (commonDocument != null)
+                    {
+                        commonStaged = commonPath + StagedSuffix;
+                        commonDocument.Save(commonStaged);
+                    }
+
+                    // The staged copies replace the real files only now. The common section is
+                    // written as DojoConfig.xml, the name ExportTo reads.
+                    if (customStaged != null)
+                    {
+                        CommitStagedFile(customStaged, customPath);
+                    }
+                    if (commonStaged != null)
+                    {
+                        CommitStagedFile(commonStaged, commonPath);
                     }
                 }
 
@@ -156,9 +165,95 @@
                 LogCtrl.WriteTrace(LogLevel.ERROR, ex.GetType(), ex.Message, ex.StackTrace);
                 return false;
             }
+            finally
+            {
+                DeleteStagedFile(customStaged);
+                DeleteStagedFile(commonStaged);
+            }
             // True is also returned when neither section was found and nothing was written.
             return true;
 
         }
+
+        // Finds a section of the packed document. A document whose root is Root instead of
+        // DojoConfig is still accepted, with the same section names.
+        private static XElement FindSection(XDocument document, string sectionName)
+        {
+            XElement node = document.XPathSelectElement("//DojoConfig/" + sectionName);
+
+            //檢查是否是舊格式
+            if (node == null)
+            {
+                node = document.XPathSelectElement("//Root/" + sectionName);
+            }
+            return node;
+        }
+
+        // Turns one section back into the file it was packed from. ExportTo nests the whole
+        // source file inside the section, so a section holding exactly one element, no text and
+        // no attribute but NeedImport gives that element back as the root. A section with no
+        // elements, no text and no attribute but NeedImport gives null, since ExportTo had no
+        // file to pack. Any other section keeps itself as the root.
+        private static XDocument BuildSectionDocument(XElement section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            bool hasText = section.Nodes().OfType<XText>().Any(t => !String.IsNullOrWhiteSpace(t.Value));
+            bool hasOtherAttributes = section.Attributes().Any(a => a.Name != "NeedImport");
+            XElement[] children = section.Elements().ToArray();
+
+            XElement root;
+            if (children.Length == 1 && !hasText && !hasOtherAttributes)
+            {
+                root = new XElement(children[0]);
+            }
+            else if (children.Length == 0 && !hasText && !hasOtherAttributes)
+            {
+                return null;
+            }
+            else
+            {
+                root = new XElement(section);
+            }
+
+            XDocument sectionDocument = new XDocument();
+            sectionDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
+            sectionDocument.Add(root);
+            return sectionDocument;
+        }
+
+        // Moves a completely written staged file over finalPath, or into place if finalPath
+        // does not exist yet.
+        private static void CommitStagedFile(string stagedPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+            {
+                File.Replace(stagedPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, finalPath);
+            }
+        }
+
+        // Removes a staged file that was never committed. It runs from finally blocks, so it
+        // logs a failure instead of throwing.
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (stagedPath != null && File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WriteTrace(LogLevel.ERROR, ex.GetType(), ex.Message, ex.StackTrace);
+            }
+        }
     }
 }
